In DialogInputBox, a long prompt takes its full width on the line and the text box gets only what is left. With a long enough prompt, the text box ends up with no width, so the dialog asks a question that nobody can answer. Some prompts come from outside the program's own resources, so their length cannot be relied on. The text box should always keep a usable part of the line, with an overlong prompt shown shortened but still readable in full. Prompts that leave enough room must look as they do today, and Prompt must still return the whole text.

The Prompt setter puts the label at the left edge of textBoxStatement and starts the text box after labelPrompt.PreferredWidth plus 4 pixels. The text box then gets whatever remains up to textBoxStatement.Right. The label is created with AutoSize on, so it grows to the full length of its text and nothing limits it. The length of the prompt alone therefore decides how much room is left for typing.

The setter does notice that the remainder can become negative, because it wraps it in Math.Max(0, ...). That avoids a negative width, but it turns the problem into a text box that is zero pixels wide. The dialog still opens and still gives the text box the focus, yet the user sees nothing to type in. There is also a milder form of the same fault, where the prompt fits but leaves only a sliver.

The prompt text is not always a short fixed word. WinJSAppProvider passes pResponse.Label straight into the constructor, so that text probably comes from a script and can have any length. A localised resource can also turn out much longer than expected. The dialog is the right place to cope with this, because a caller knows neither the width of the line nor the font of the label.

I want the text box to have a guaranteed share of the line, and I choose one third of the width of textBoxStatement. A fixed number of pixels would be simpler to read, but it would mean something different on a scaled display, whereas a fraction follows the line. One half would be too greedy, since it would shorten prompts that leave a perfectly usable text box today.

When the prompt needs more than the other two thirds minus the gap, the label stops sizing itself, takes exactly the allowed width and turns on AutoEllipsis. Windows Forms then ends the visible text with an ellipsis and shows the full text in a tooltip when the pointer rests on the label, so the shortened words can still be read. The label's Text itself is never cut, which means that Prompt keeps returning what the caller set.

I consider two other layouts. Wrapping the prompt over several lines would keep all of it visible, but the label is centred on the text box, so a tall label would run into the statement above it and into whatever is below. Moving the prompt to a line of its own would need more height in the form, and the existing comment says that Statement grows the form to hold the text box. That would probably mean changing how the base class measures the additional control, which is a lot of risk for an unusual prompt.

Take a line 360 pixels wide. A prompt with a preferred width of 400 now gives an offset of 404, and Math.Max(0, 360 - 404) makes the text box 0 pixels wide. Under the new rule the text box keeps 120 pixels, the prompt may use 360 - 120 - 4 = 236 pixels, and the text box starts at offset 240. A prompt of 300 pixels, which leaves 56 today, also ends up with a text box of 120.

On the same line, a prompt of 60 pixels gives offset 64 and a text box of 296 pixels, both today and afterwards. The limit is inclusive: a prompt of exactly 236 pixels still fits in full, and one of 237 is shortened to 236. An empty prompt has neither width nor gap, so the text box starts at the left edge of the statement and fills the line as before.

Prompt can be set more than once on the same dialog, so the shortened state has to be reversible. I keep a private promptShortened flag, and when a shorter text follows a long one the label goes back to AutoSize without the ellipsis. Only a prompt that was shortened goes through that branch. A derived dialog that has configured labelPrompt in its own way is therefore left alone as long as its prompts fit.

The vertical position needs a little care as well. Today labelPrompt.Top is only computed when the text box raises LocationChanged. Two overlong prompts in a row both put the text box at the same offset, so the event would not fire for the second one, and a second prompt with a different height would keep the old Top. I move that calculation into a small method that the event handler and the new layout code both call. The formula stays the same, because a shortened label is given its PreferredHeight.

The constructor assigns Prompt before Statement, so the prompt is measured before the form has its final size. If the line becomes wider after that, a prompt that was shortened against the narrower line may fit after all, or at least deserve more room. OnShown therefore lays out a shortened prompt once more before it sets the focus. It skips prompts that fit, so ordinary dialogs get no extra layout pass. A user who widens the form later gives the extra room to the text box through its anchors, which is acceptable to me.

A test should create the dialog with a very long prompt and check that the text box is at least a third of the width of textBoxStatement, that it ends at the same right edge, and that Prompt returns the complete string. It should then assign a short prompt to the same dialog and check that the label sizes itself again and the text box takes the rest of the line. The short and empty prompts should be pinned to today's positions. Widths depend on the font, so the checks should compare against PreferredWidth rather than fixed pixel values.

@@ -148,6 +148,14 @@
     /// </summary>
     public class DialogInputBox : DialogMessage
     {
+        // The gap in pixels between the prompt and the text box.
+        private const int PromptGap = 4;
+        // The text box keeps at least one part in this many of the line, however long the prompt is.
+        private const int TextBoxShare = 3;
+
+        // True while the prompt is too long for the line and shows with an ellipsis.
+        private bool promptShortened;
+
         protected Label labelPrompt;
         protected TextBox textBox;
         // The statement text, under which the prompt and the text box sit.
@@ -177,6 +185,7 @@
         {
             labelStatement = textBoxStatement;
             labelPrompt = new Label();
+            // LayoutPrompt turns this off while the prompt is too long for the line.
             labelPrompt.AutoSize = true;
             textBox = new TextBox();
             // The prompt stays level with the text box wherever Statement places it.
@@ -187,7 +196,8 @@
             Text = pCaption;
             Prompt = pPrompt;
             EnableCancel = true;
-            // Statement places the text box under the text and grows the form to hold it.
+            // Statement places the text box under the text and grows the form to hold it. A prompt
+            // shortened above is fitted again in OnShown, when the line has its final width.
             Statement = pStatement;
         }
 
@@ -219,7 +229,9 @@
 
         #region Properties
         /// <summary>
-        /// Get/set the label before the text box; the text box takes the rest of the line.
+        /// Get/set the label before the text box; the text box takes the rest of the line. A prompt
+        /// that would leave the text box less than a third of the line shows with an ellipsis and
+        /// its full text as a tooltip; this property still returns the whole text.
         /// </summary>
         public string Prompt
         {
@@ -227,10 +239,7 @@
             set
             {
                 labelPrompt.Text = value;
-                int left = textBoxStatement.Left + (string.IsNullOrEmpty(value) ? 0 : labelPrompt.PreferredWidth + 4);
-                labelPrompt.Left = textBoxStatement.Left;
-                textBox.SetBounds(left, textBox.Top, Math.Max(0, textBoxStatement.Right - left), textBox.Height);
-                textBox.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+                LayoutPrompt();
             }
         }
 
@@ -274,14 +283,66 @@
             get { return textBox; }
         }
 
+        /// <summary>
+        /// Shares the line between the prompt and the text box, shortening a prompt that would not
+        /// leave the text box its part.
+        /// </summary>
+        private void LayoutPrompt()
+        {
+            int lineWidth = textBoxStatement.Width;
+            bool hasPrompt = !string.IsNullOrEmpty(labelPrompt.Text);
+            int gap = hasPrompt ? PromptGap : 0;
+            int promptWidth = hasPrompt ? labelPrompt.PreferredWidth : 0;
+            int promptLimit = Math.Max(0, lineWidth - lineWidth / TextBoxShare - gap);
+            bool shorten = promptWidth > promptLimit;
+
+            if (shorten)
+            {
+                promptWidth = promptLimit;
+                labelPrompt.AutoSize = false;
+                // The ellipsis comes with a tooltip that shows the full text.
+                labelPrompt.AutoEllipsis = true;
+                labelPrompt.SetBounds(textBoxStatement.Left, labelPrompt.Top, promptWidth, labelPrompt.PreferredHeight);
+            }
+            else
+            {
+                if (promptShortened)
+                {
+                    labelPrompt.AutoEllipsis = false;
+                    labelPrompt.AutoSize = true;
+                }
+                labelPrompt.Left = textBoxStatement.Left;
+            }
+            promptShortened = shorten;
+
+            int left = textBoxStatement.Left + promptWidth + gap;
+            textBox.SetBounds(left, textBox.Top, Math.Max(0, textBoxStatement.Right - left), textBox.Height);
+            textBox.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+            // The text box may not have moved, although the height of the prompt has changed.
+            AlignPrompt();
+        }
+
+        /// <summary>
+        /// Centres the prompt vertically on the text box.
+        /// </summary>
+        private void AlignPrompt()
+        {
+            labelPrompt.Top = textBox.Top + (textBox.Height - labelPrompt.PreferredHeight) / 2;
+        }
+
         private void textBox_LocationChanged(object sender, EventArgs e)
         {
-            labelPrompt.Top = textBox.Top + (textBox.Height - labelPrompt.PreferredHeight) / 2;
+            AlignPrompt();
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // The line may have become wider since the prompt was shortened.
+            if (promptShortened)
+            {
+                LayoutPrompt();
+            }
             textBox.Focus();
         }
     }
